A destructible object climbs only one damage stage per hit, however hard the hit is. Something knocked from full health to nearly nothing still looks only lightly damaged, and it catches up only if it is hit again. Make it possible, per object, for one heavy hit to take the object straight to the stage that matches its remaining health, even when a stage in between has no geometry. When stages are passed over, it should also be possible, as a separate choice, to have their particle effects still play. Existing objects must behave as they do now unless someone opts in.

The need comes from the damage branch in OnDamaged. On the attacking client it compares the spawner's health with one threshold, the one for spawner.state + 1, and if that is reached and the next geometry exists it calls setState with that single next state. Nothing looks further ahead. The stage therefore follows the number of hits as much as the health, and an object that takes one large hit shows the same geometry as one that barely crossed the first threshold.

Take an object with a maximum health of 1000 and five geometries. The stage size is 1000 / 4 = 250, so the thresholds for states 1 to 4 are 750, 500, 250 and 0. A hit that takes it from state 0 to 200 health has reached the first three thresholds, yet the present condition only asks whether 200 is at or below 750 and moves to state 1. A further hit of 10 points then moves it to state 2, although almost nothing happened, and yet another one is needed for state 3.

I want the same hit to move straight to state 3. The new branch asks a helper, GetReachedState, which walks from the state after the current one up to the last geometry index and keeps the furthest one whose threshold is reached and which has geometry. For 200 health it accepts 1, 2 and 3 and stops at 4, because 200 is above 0. For 700 health it returns 1, the same answer the single step gives, so light hits look the same in both modes.

This has to be opt-in. Stepping one stage at a time may be the look somebody tuned a particular object for, and changing it everywhere would alter every placed object at once. So skipStages defaults to false, and with it off the old condition and the old setState call run exactly as they stand. Objects already set up in scenes should pick up the false default for a field they have no stored value for, so none of them needs touching.

The alternative the code suggests is to repeat the existing step in a loop, calling setState once per stage. I don't want that. Each call presumably goes out as its own state change to the other clients, so one hit would become several updates in quick succession, and geometry would flick through stages nobody needs to see. Working out the destination first and calling setState once keeps it to a single change from this branch, and skipping the call when the destination equals the current state avoids a pointless one.

Missing geometry deserves a decision. Today, if the entry for the next state is null, the condition fails and this branch never gets past it, whatever the health. In the new mode the helper ignores a null entry but keeps looking beyond it, so with no geometry at index 2 and 200 health, an object in state 1 goes to state 3. The helper never chooses a state without geometry, which keeps the existing rule that damage only moves towards something that can be shown.

The thresholds deliberately stay the same. The helper receives the stageHealth already computed in OnDamaged, integer division included, so both modes agree on where each stage begins. That also carries over its oddity: with a maximum health smaller than the number of steps the stage size becomes 0, every threshold equals the maximum, and the new mode goes to the last available geometry at the first hit. Such an object is better left in the default mode. The loop bound does bring one benefit: at the last state it has nothing to visit, so it never indexes beyond the array.

Jumping creates a second concern, the effects. OnStateChanged plays only the effect for the state being entered, so going from 0 to 3 loses whatever states 1 and 2 would have shown. For some objects that is right, for others the debris of the lower stages is part of the collapse. That is a matter of taste per object, hence a separate playSkippedEffects option, also off by default. It is independent of skipStages because any change of more than one state can pass over effects, whichever code requested it.

To know which stages were passed I need the state handled before this one, and spawner.state already holds the new one when OnStateChanged uses it. A private lastState records it. With lastState at 0 and a new state of 3, the effects for 1 and 2 play, followed by the existing code's effect for 3. If the state is unchanged or goes down, the range is empty and only the entered state's effect plays, as now. I update lastState before that last effect, so the record is already right by then.

OnNetworkAwake must set lastState as well. A client that meets an object already in state 3 should simply see it there, and when it later moves to 4 it must not play the effects of 1 and 2 for damage it never witnessed. Setting it there also covers reuse of the object after a reset, provided the spawner's state is already current at that point, which the code there relies on anyway when it picks the geometry. The public attackerID, which ParticleDamageScript reads from its source object, is untouched.

A test should pin the default first: from state 0 with 200 of 1000 health and five geometries, the attacking client requests state 1. With skipStages on it requests state 3, exactly once from this branch, and a non-attacking client requests nothing there. Then 700 health gives 1 in both modes, and a null entry at index 2 is passed over. For the effects, a change from 0 to 3 plays three of them with playSkippedEffects on and one with it off, while an object that wakes in state 3 and moves to 4 plays only the last.

@@ -3,7 +3,9 @@
  * the spawnable's state. OnDamaged and OnDeath change that state, but only on the attacking
  * client. OnStateChanged and OnNetworkAwake then show the geometry for the current state, and
  * OnStateChanged plays its particle effect. A fast vehicle collision deals fixed damage through
- * the spawner.
+ * the spawner. By default a hit moves the object up by at most one stage; skipStages lets a heavy
+ * hit go straight to the stage that matches the health, and playSkippedEffects also plays the
+ * particle effects of the stages passed over.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public int health;
 	public int maxHealth;
 	public int attackerID;
+	// Off: a hit moves the object up by at most one stage. On: a hit moves it straight to the
+	// furthest stage its health has reached, passing over stages without geometry.
+	public bool skipStages = false;
+	// On: when one change passes over several stages, the particle effects of the stages in
+	// between are played along with the effect of the new one.
+	public bool playSkippedEffects = false;
+	// The state last handled by OnNetworkAwake or OnStateChanged.
+	private int lastState;
 	
 	/// <summary>
 	/// Needs spawner assigned in the Inspector before Awake; both counters start at the spawner's
@@ -33,10 +43,16 @@
 		// stage. A single geometry divides by zero.
 		float stageHealth = spawner.maxHealth / (objectGeos.Length - 1);
 		if (attackerID == ClientScript.playerID) {
-			// Moves up one stage when health reaches the stage's threshold and the next geometry
-			// exists. With 250 per stage at state 0, health 700 is at or below 750 and gives state
-			// 1. Each call moves at most one stage.
-			if (!(spawner.health > spawner.maxHealth - stageHealth * (spawner.state + 1)) && objectGeos[spawner.state + 1] != null) {
+			if (skipStages) {
+				// One state change per hit, however many stages it crosses.
+				int reachedState = GetReachedState(stageHealth);
+				if (reachedState != spawner.state) {
+					spawner.setState(reachedState);
+				}
+			} else if (!(spawner.health > spawner.maxHealth - stageHealth * (spawner.state + 1)) && objectGeos[spawner.state + 1] != null) {
+				// Moves up one stage when health reaches the stage's threshold and the next
+				// geometry exists. With 250 per stage at state 0, health 700 is at or below 750
+				// and gives state 1. Without skipStages each call moves at most one stage.
 				spawner.setState(spawner.state + 1);
 			}
 		}
@@ -45,6 +61,24 @@
 			OnDeath(attackerID);
 			this.attackerID = attackerID;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the furthest state above the current one whose threshold the health has reached and
+	/// whose geometry exists, or the current state if there is none.
+	/// </summary>
+	private int GetReachedState (float stageHealth) {
+		int reachedState = spawner.state;
+		for (int i = spawner.state + 1; i < objectGeos.Length; i++) {
+			// Thresholds only fall from here on, so no later stage can be reached either.
+			if (spawner.health > spawner.maxHealth - stageHealth * i) {
+				break;
+			}
+			if (objectGeos[i] != null) {
+				reachedState = i;
+			}
+		}
+		return reachedState;
 	}
 	
 	public virtual void OnNetworkAwake () {
@@ -57,6 +91,8 @@
 			}
 		}
 		health = spawner.health;
+		// Stages passed before this point must not have their effects played later.
+		lastState = spawner.state;
 		// Full health always shows the first geometry; otherwise the state's geometry is shown if
 		// it exists, and all others stay hidden.
 		if (spawner.health == spawner.maxHealth) {
@@ -79,9 +115,25 @@
 		if (objectGeos[spawner.state] != null) {
 			objectGeos[spawner.state].SetActive(true);
 		}
+		if (playSkippedEffects) {
+			PlayEffectsBetween(lastState, spawner.state);
+		}
+		lastState = spawner.state;
 		// Each state may have its own particle effect, played when that state is entered.
 		if (destroyingPS[spawner.state] != null) {
 			destroyingPS[spawner.state].Play();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the effects of the states strictly between the two given ones. Does nothing when the
+	/// state stays the same, moves up by one or goes down.
+	/// </summary>
+	private void PlayEffectsBetween (int oldState, int newState) {
+		for (int i = oldState + 1; i < newState; i++) {
+			if (destroyingPS[i] != null) {
+				destroyingPS[i].Play();
+			}
 		}
 	}
 
